ToLunar gives only the lunar year number. A 紫微斗数 chart is built from the year's stem and branch (年干・年支), not from the number. The year stem decides the 四化, and the branch places several stars. So every caller has to work out the 干支 itself, and doing it correctly for January and early-February dates means using the lunar year, not the Gregorian one. The lunar result should carry the year's sexagenary position, stem, branch and a readable label such as 甲辰. This should also hold for dates outside the supported range, following the same approximation the fallback already uses for the year.

Today ToLunar returns a LunarDateComponents record with Year, Month, Day, IsLeapMonth, NearYearBoundary and OutOfSupportedRange. In the supported range, Year comes from Calendar.GetYear(dt), so for a date just before the lunar new year it is already the previous year. Outside the range it is simply date.Year. Nothing in the record says which 干支 year that is. In this discipline that is the piece of information the chart actually needs. Every consumer that builds timelines, snapshots or date scans from this result would have to reduce the year number modulo 60 on its own. One that uses the Gregorian year instead of Year would silently get the wrong stem for every birth in the first weeks of January and February.

The calendar the class already holds can answer this directly. ChineseLunisolarCalendar.GetSexagenaryYear(dt) returns the 1–60 position of the lunar year containing dt. Because it goes by the lunar year, it agrees with Year by construction. For the in-range path I use it as the authoritative source rather than re-deriving it.

The out-of-range path cannot call it, because GetSexagenaryYear throws outside MinSupportedDateTime–MaxSupportedDateTime, and the class promises not to throw. There I compute the position arithmetically from the year the fallback already reports. The cycle is anchored at year 4 being 甲子, which is the same anchor that makes 1984 甲子, and the modulo result is normalised so negative offsets cannot occur. This inherits the fallback's known approximation: a date in early January before the range starts is treated as belonging to its Gregorian year, so its 干支 may be one year ahead. OutOfSupportedRange is already set in that case, so callers can tell. I note the approximation in a comment.

I considered adding new positional parameters to the record. The record is positional, though, and anything that deconstructs it or pattern-matches on its shape would break. Instead I give it a body. SexagenaryYear becomes an init property set by ToLunar through an object initializer on both return paths. YearStem (1–10), YearBranch (1–12) and YearGanZhi are computed from it. Storing only one value keeps the three derived views consistent and keeps equality meaningful: two results compare equal only when their sexagenary years match as well, and the derived members add nothing to the comparison. The existing positional members, their values and their order stay exactly as they are. Callers that only read lunar.Year, Month or Day see no difference.

The stem and branch names live as two private const strings on the static class, 甲乙丙丁戊己庚辛壬癸 and 子丑寅卯辰巳午未申酉戌亥. The nested record can index them because nested types see the outer class's private members. If a record is ever built elsewhere without setting SexagenaryYear, it is 0. The derived members then return 0 and an empty label rather than indexing with −1, so a default-built record cannot throw.

Some worked values. For 2024-02-09, the day before the 2024 new year, the present code gives Year 2023 and NearYearBoundary true. Under the new code SexagenaryYear is 40, YearStem 10, YearBranch 4 and YearGanZhi 癸卯, which is correct for the lunar year 2023. For 2024-02-10, Year becomes 2024 and the new members give 41, 1, 5 and 甲辰. For an out-of-range date such as 1900-06-01, the present code returns Year 1900, Month 6, Day 1 with OutOfSupportedRange true. The new code keeps all of that and adds SexagenaryYear 37, stem 7 and branch 1, giving 庚子. That is indeed 1900, computed as (1900 − 4) mod 60 = 36, plus 1.

Apart from the record body, the two name constants, the helper and the two initializers, the class summary gains a sentence saying the year's 干支 is returned too, and how it is derived when out of range. The header comment describing conversion to year, month and day stays true. The leap-month folding and the clamp to 12 are untouched.

Tests should pin the new-year boundary pair above, one year on each side of it. They should also check that in-range results agree with the arithmetic helper for every year across the supported range, e.g. by sampling mid-year dates from 1902 to 2100. An out-of-range date before 1901 should yield the expected label without throwing. Finally, a plain record equality check should show that two ToLunar calls on the same date compare equal.

@@ -11,6 +11,7 @@
 /// 紫微斗数が基づく旧暦（陰暦）への換算。
 /// 計算は標準の System.Globalization.ChineseLunisolarCalendar を用い、閏月は直前の月番号で返す。
 /// 例外を投げない（対応範囲外は新暦の月日を丸めて返し、OutOfSupportedRange を立てる）。
+/// 年の干支（六十干支番号・年干・年支・表記）も返す。対応範囲外では新暦の年から算出する。
 /// </summary>
 public static class ZiweiCalendarBridge
 {
@@ -22,7 +23,25 @@
         int Day,
         bool IsLeapMonth,
         bool NearYearBoundary,
-        bool OutOfSupportedRange);
+        bool OutOfSupportedRange)
+    {
+        /// <summary>年の六十干支番号（1 = 甲子 … 60 = 癸亥）。未設定なら 0。</summary>
+        public int SexagenaryYear { get; init; }
+
+        /// <summary>年干（1 = 甲 … 10 = 癸）。未設定なら 0。</summary>
+        public int YearStem => SexagenaryYear == 0 ? 0 : (SexagenaryYear - 1) % 10 + 1;
+
+        /// <summary>年支（1 = 子 … 12 = 亥）。未設定なら 0。</summary>
+        public int YearBranch => SexagenaryYear == 0 ? 0 : (SexagenaryYear - 1) % 12 + 1;
+
+        /// <summary>年干支の表記（例: 甲辰）。未設定なら空文字列。</summary>
+        public string YearGanZhi => SexagenaryYear == 0
+            ? string.Empty
+            : $"{StemNames[YearStem - 1]}{BranchNames[YearBranch - 1]}";
+    }
+
+    private const string StemNames = "甲乙丙丁戊己庚辛壬癸";
+    private const string BranchNames = "子丑寅卯辰巳午未申酉戌亥";
 
     public static LunarDateComponents ToLunar(DateOnly date)
     {
@@ -36,7 +55,12 @@
                 Day: Math.Clamp(date.Day, 1, 30),
                 IsLeapMonth: false,
                 NearYearBoundary: false,
-                OutOfSupportedRange: true);
+                OutOfSupportedRange: true)
+            {
+                // The Gregorian year stands in for the lunar year here, so dates before the lunar
+                // new year get the following year's stem and branch; OutOfSupportedRange flags it.
+                SexagenaryYear = SexagenaryFromLunarYear(date.Year),
+            };
         }
 
         var lunarYear = Calendar.GetYear(dt);
@@ -63,6 +87,20 @@
             Day: lunarDay,
             IsLeapMonth: isLeap,
             NearYearBoundary: lunarYear != date.Year,
-            OutOfSupportedRange: false);
+            OutOfSupportedRange: false)
+        {
+            SexagenaryYear = Calendar.GetSexagenaryYear(dt),
+        };
+    }
+
+    // Year 4 (and likewise 1984) is 甲子, position 1 of the sixty-year cycle.
+    private static int SexagenaryFromLunarYear(int lunarYear)
+    {
+        var offset = (lunarYear - 4) % 60;
+        if (offset < 0)
+        {
+            offset += 60;
+        }
+        return offset + 1;
     }
 }
